The selection tests say very little about level locking. The test whose name promises that "a locked one does nothing" never clicks a locked level. Nothing checks which levels are open on a first launch. No test shows that two won levels open level 3, or that an unlocked level 2 actually starts gameplay. A regression that let locked levels load, or stopped a won level from opening the next one, would pass unnoticed. I want the suite to cover the full lock state for zero, one and two won levels, and both what happens when a locked level is clicked and what happens when an unlocked one is.

The selection tests reach level locking in only one place today. `LevelOpensOnceThePreviousIsWonAndALockedOneDoesNothing` boots with "Level1 int 1" and checks three `Interactable` values: level 1 and level 2 open, level 3 shut. The second half of its name says a locked level does nothing, but the test never clicks one. It only reads the button state. `OpenLevelSetsItsSettingsShowsVideoAdAndLoadsGameplay` covers opening level 1, which is always open. So the real gate, a click on a locked level not reaching gameplay, is untested. The rule for level 3 after two wins is untested too.

First I want one way to read the whole lock state at once. The file already has small expression-bodied helpers: `Coins`, `Active`, `Interactable` and `X`. Beside them I add a static method that maps the three level button names through `Interactable` and returns a bool array. `Select(Interactable)` works the same way the first-launch test's `Select(PlayerPrefs.GetInt)` does, and `System.Linq` is already imported. The test can then compare one literal such as `{ true, false, false }` and report exactly which button differs. Three separate asserts would stop at the first failure.

The second helper builds the saved prefs for "the first n levels won". It returns `Enumerable.Range(1, n)` mapped to "Level{n} int 1" strings, as an array that goes straight into `ToSelection`'s params. Writing the pref strings inline in each case would be possible, but xunit's `InlineData` cannot carry a string array alongside bools cleanly. An int count reads better in the attribute. For 0 the helper gives an empty array, so `ToSelection(Won(0))` boots exactly as the bare `ToSelection()` does. For 2 it gives "Level1 int 1" and "Level2 int 1".

With those two helpers the progression becomes a Theory over the won count. Zero won expects only level 1 open, one won expects levels 1 and 2, and two won expects all three. The one-won row repeats what the existing Fact asserts. I keep that Fact anyway, because it is the one that gets the new click, and it documents the Level1 pref directly. The two-won row is the new claim. It is inferred from the rule the existing test states, that a level opens once the previous one is won. I do not add a row for "Level2 int 1" without Level1, because nothing in this file says what the scene does with a gap, and I would only be guessing.

The existing Fact then actually clicks the locked level. After the three interactability checks it runs "click Level3Button" and "wait 1". It asserts that `Engine.CurrentScene` is still 1 and that `Output` does not contain "[ads] unity video ad shown". Those two observations are among what the level 1 opening test uses as evidence that a level started, so their absence is the fair evidence that one did not. The one-second wait matches the opening test's wait after clicking Level1Button, so a delayed load would have had the same time to show up.

A first-launch variant goes next to the opening test. It boots with no prefs, slides left once so panel 2 is centred, clicks Level2Button and waits. It expects scene 1, no video-ad line, and Level2Button still not interactable. I slide first because I take Level2Button to sit on the second panel. Clicking it while it is on screen is closer to what a player can do, even if the harness would find it by name anyway.

I deliberately leave `SelectionScene.selectedLevelNumber` out of the locked cases. It is a static, and it probably survives from whichever test ran before in the same process. Asserting it unchanged would make the result depend on test order. Scene index and ad output are per-boot observations, so they are safe.

The positive counterpart is a Fact that boots with level 1 won, slides left, clicks Level2Button and waits a second. It expects `selectedLevelNumber` to be 2, the video-ad line in `Output`, and `Engine.CurrentScene` to be 2. Here reading the static is fine, because the click under test is what sets it. I do not assert customers, cash, time or orders for level 2. The file gives those values only for level 1, and inventing level 2's settings would pin numbers I cannot ground.

Two existing tests gain one line each, because they already sit at the moments where the lock state matters. The first-launch test learns that with nothing won only level 1 is open. It checks this against the same `LevelsOpen()` result, so seeding cannot accidentally unlock levels. The slide test asserts, after sliding left and back, that the lock state is still `{ true, false, false }`. Moving the panels by 960 must never change which levels are open. That test already leaves the scene resting on the first panel, so the extra assertion adds no new setup.

Here is how the change looks for one concrete input. With "Level1 int 1" the existing test currently checks three interactables and stops. After the change it also clicks Level3Button and confirms the scene stays at 1 with no video ad. With no prefs, the current suite says nothing about level 2 beyond the first-launch defaults. After the change the Theory's zero row expects `{ true, false, false }`, and the locked Fact expects a Level2Button click to leave the scene at 1.

An edge case is what "click" does on a non-interactable button. Unity's `onClick.Invoke` ignores `interactable`, so a harness that invoked handlers directly would make the locked tests fail. The test name already promises that a locked level does nothing. So the harness probably dispatches clicks the way a pointer would. If it does not, these tests would surface that the gate relies only on `interactable` rather than on a check in the level handler. That is still worth knowing.

The header comment lists what the file covers and what the helpers read. It should now say that locked levels are kept shut and that a helper reports which level buttons are open, so I reword that paragraph. Its other claims stay, including the note on how `Active` counts presence.

Nothing else moves. `ToSelection`, the existing helpers and every assertion in the store, iron, machine and escape tests are untouched. The existing level Fact keeps its name and its three checks, with the click added after them. No check is loosened. Every addition only narrows what the scene is allowed to do.

Taken together, the tests pin down four things: level 1 is always open, each win opens exactly the next level, a locked click neither loads gameplay nor shows the video ad, and an unlocked level 2 sets its level number and loads scene 2.

@@ -1,9 +1,10 @@
 /*
  * Plays from home into the selection scene with saved prefs given as "name int value" strings,
  * then checks its behaviour by reading PlayerPrefs and scene objects directly. Covers default
- * seeding, sliding the three level panels, opening levels, store navigation, and buying or
- * reselecting decorations, irons and machines. The helpers below read coins, object presence,
- * button interactability and panel x. Active counts an object as present when Find returns it.
+ * seeding, sliding the three level panels, opening levels and keeping locked ones shut, store
+ * navigation, and buying or reselecting decorations, irons and machines. The helpers below read
+ * coins, object presence, button interactability, panel x and which level buttons are open.
+ * Active counts an object as present when Find returns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,10 @@
     static bool Active(string name) => Find(name) != null;
     static bool Interactable(string name) => Find<Button>(name).interactable;
     static float X(string name) => Find(name).transform.localPosition.x;
+    // Whether Level1Button, Level2Button and Level3Button are interactable, in that order.
+    static bool[] LevelsOpen() => new[] { "Level1Button", "Level2Button", "Level3Button" }.Select(Interactable).ToArray();
+    // Saved prefs marking levels 1 up to the given count as won; zero gives no prefs at all.
+    static string[] Won(int levels) => Enumerable.Range(1, levels).Select(n => $"Level{n} int 1").ToArray();
 
     [Fact]
     public void FirstLaunchSeedsDefaultsAndShowsInterstitial()
@@ -39,6 +44,8 @@
             Assert.Equal(1, PlayerPrefs.GetInt(owned));
         Assert.Equal(10, PlayerPrefs.GetInt("miniGame1Count"));
         Assert.Equal(10, PlayerPrefs.GetInt("miniGame2Count"));
+        // Nothing is won yet, so seeding leaves only level 1 open.
+        Assert.Equal(new[] { true, false, false }, LevelsOpen());
         Assert.Contains("[ads] interstitial shown", Output);
     }
 
@@ -61,6 +68,8 @@
         Assert.Equal(new[] { -960f, 0f, 960f }, new[] { X("Panel1"), X("Panel2"), X("Panel3") });
         Run("click RightButton", "wait 1");
         Assert.Equal(new[] { 0f, 960f, 1920f }, new[] { X("Panel1"), X("Panel2"), X("Panel3") });
+        // Sliding moves the panels but opens no level.
+        Assert.Equal(new[] { true, false, false }, LevelsOpen());
     }
 
     [Fact]
@@ -94,6 +103,19 @@
     }
 
     [Fact]
+    public void LockedLevelDoesNotOpenOnFirstLaunch()
+    {
+        ToSelection();
+        // Level 2 waits for level 1 to be won, so clicking it on its panel stays in selection
+        // without an ad. selectedLevelNumber is static and may hold an earlier test's value, so
+        // only the scene and the output are checked.
+        Run("click LeftButton", "wait 1", "click Level2Button", "wait 1");
+        Assert.Equal(1, Engine.CurrentScene);
+        Assert.DoesNotContain("[ads] unity video ad shown", Output);
+        Assert.False(Interactable("Level2Button"));
+    }
+
+    [Fact]
     public void LevelOpensOnceThePreviousIsWonAndALockedOneDoesNothing()
     {
         // Saving Level1 as 1 marks level 1 won, which opens level 2; level 3 stays locked.
@@ -101,6 +123,32 @@
         Assert.True(Interactable("Level1Button"));
         Assert.True(Interactable("Level2Button"));
         Assert.False(Interactable("Level3Button"));
+        // Clicking the locked level 3 neither loads gameplay nor shows the video ad.
+        Run("click Level3Button", "wait 1");
+        Assert.Equal(1, Engine.CurrentScene);
+        Assert.DoesNotContain("[ads] unity video ad shown", Output);
+    }
+
+    // Each won level opens exactly the next one; level 1 is always open.
+    [Theory]
+    [InlineData(0, true, false, false)]
+    [InlineData(1, true, true, false)]
+    [InlineData(2, true, true, true)]
+    public void EachWonLevelOpensTheNext(int won, bool level1, bool level2, bool level3)
+    {
+        ToSelection(Won(won));
+        Assert.Equal(new[] { level1, level2, level3 }, LevelsOpen());
+    }
+
+    [Fact]
+    public void WonLevelOpensTheNextIntoGameplay()
+    {
+        // With level 1 won, level 2 on the second panel opens like level 1 does.
+        ToSelection(Won(1));
+        Run("click LeftButton", "wait 1", "click Level2Button", "wait 1");
+        Assert.Equal(2, SelectionScene.selectedLevelNumber);
+        Assert.Contains("[ads] unity video ad shown", Output);
+        Assert.Equal(2, Engine.CurrentScene);
     }
 
     [Fact]
